In the upload dialog, the rights icon and device count of a listed user sometimes stay unset after connecting. The server's user details can arrive before that user's row is in the list, and they are then lost. The details should always reach every listed user they belong to, however fast the server answers, so that the list can be trusted when choosing recipients.

The cause is an ordering gap between two methods. `CreateUsersTree` calls `GetUserAsync(items)` and attaches `UsersReceived` to it at once, and only afterwards returns the logins. The rows themselves are created later, in `GetFileList`, which adds a `UserItem` per login. The comment beside the request admits the weakness: icons and device counts are updated only for rows that exist by then. Nothing makes the rows exist by then, so a quick answer is applied to an empty or half-filled list and never applied again.

Take the logins "a", "b" and "c". If the answer arrives when only "a" has been added, "a" gets its details, while "b" and "c" keep the values their `UserItem` was created with. With my change the same answer is held until the loop has added all three, and then all three are updated. For a single login "a" the window is probably wider, because `GetDeviceList(null)` has to finish before the row is added. If it returns 3 items, `Devices` starts at 3. An early answer leaves it at 3 today, while a late one updates it. Afterwards a successful answer always comes second, so the outcome no longer depends on timing.

The obvious remedy is to move the `GetUserAsync` call into `GetFileList`, below the loop. I decide against it for two reasons. `GetFileList` also receives logins from runs where `CreateUsersTree` probably never made this request, and those would gain an extra server call. The plain `ContinueWith` also takes the current scheduler. `CreateUsersTree` probably runs on the UI one and `GetFileList` probably does not, so the row updates would silently change thread. I therefore keep the request where it is and hold back only its handling. A `TaskCompletionSource<bool>` is completed once the rows are in, `Task.WhenAll` joins it with the request, and the continuation names the UI scheduler explicitly.

Reconnecting needs some care. Each request gets a fresh source, and `GetFileList` takes its reference before the possibly slow `GetDeviceList` call, so a run that is overtaken during that call does not release the newer one's answer. When no request was ever made, the field is null and the signal is skipped. If an earlier source was left incomplete, a later run without its own request could release that older answer. It would then reach whatever rows are present, much as a late answer can today. A failed request still goes through `UsersReceived`, as it does now. If adding the rows throws, the answer stays unused, and there is no complete list to update in that case anyway.

A test should use a loader whose `GetUserAsync` returns an already completed task and check that every row ends up with its details, with one login and with several. A second case should complete the request after the rows are added and expect the same result. The main form only constructs the dialog through its parameterless constructor, so nothing changes for it.

@@ -94,6 +94,12 @@
         /// a new connect click and when the form closes.
         /// </summary>
         private CancellationTokenSource upSyncCcs, mainCcs;
+
+        /// <summary>
+        /// Created with each user details request and completed by GetFileList once the rows are in
+        /// the users list, so the details are not applied before their rows exist.
+        /// </summary>
+        private TaskCompletionSource<bool> rowsAdded;
 
         /// <summary>
         /// Each public string below is initialized by calling tr() on the field's own name.
@@ -306,9 +312,13 @@
             {
                 try
                 {
-                    // Not awaited. UsersReceived later updates icons and device counts for rows
-                    // that exist by then.
-                    this.dataLoader.GetUserAsync(items).ContinueWith(UsersReceived);
+                    var rows = new TaskCompletionSource<bool>();
+                    this.rowsAdded = rows;
+
+                    // Not awaited. UsersReceived updates icons and device counts on the UI thread
+                    // once both the answer has arrived and GetFileList has added the rows.
+                    var request = this.dataLoader.GetUserAsync(items);
+                    Task.WhenAll(request, rows.Task).ContinueWith(_ => UsersReceived(request), TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 catch (Exception ex)
                 {
@@ -378,6 +388,9 @@
         {
             if (logins.Length == 0) return;
 
+            // Taken before GetDeviceList, because a new connect may replace the field meanwhile.
+            var rows = this.rowsAdded;
+
             if (logins.Length == 1)
             {
                 users.Add(new UserItem(this.mruLogin.Text) { Selected = true, Devices = this.dataLoader.GetDeviceList(null).Items.Count });
@@ -389,6 +402,10 @@
                     users.Add(new UserItem(login));
                 }
             }
+
+            // Every row exists now, so the user details may be applied. The field is null if no
+            // details were ever requested.
+            rows?.TrySetResult(true);
 
             try
             {
